ClearBindingData leaves part of the old readback behind. uiErrorIndicator2 keeps its last value although uiErrorIndicator1 and the other status words go to zero, so an old error can outlive the clear. Handlers that run during the clear also see a mix of blanked and old values.

After a clear, uiErrorIndicator2 should be zero and announced like the rest. Any handler notified by the clear should find every cleared value already blank, and whatever it writes in response should survive. The existing notifications, their order, and the values a clear deliberately keeps should stay as they are.

ClearBindingData is meant to blank the readback so that a view stops showing values that no longer apply. It does this by assigning through the properties one after another: thirteen strings to empty text, a new four-element array for the debug words, then the status words to zero. Two things go wrong in that sequence. One is a missing value, the other is the moment at which handlers get to look at the object.

The missing value is uiErrorIndicator2. The list at the end of the method covers uiStatusWord, uiErrorIndicator1, uiWarningIndicator, uiControlWord and uiShutdownWord, and stops there. The comment over the numeric fields says that 0 is the value ClearBindingData writes back, with no exception made for a second error word. I read that as an oversight rather than a decision: nothing in the method explains why one error indicator should be cleared and its partner kept.

The effect is an unpleasant one, because the leftover is an error word. If uiErrorIndicator1 holds 4 and uiErrorIndicator2 holds 8 when the clear runs, the present code ends with 0 and 8. No event is raised for the second word either, so a control bound to it has no reason to refresh. A view that decodes both words would then show an error beside blank readings, and it would keep doing so until something writes the word again.

The second problem is about ordering. Each setter stores its value and then raises PropertyChanged, and the event is a direct call, so the handlers run before the next assignment in ClearBindingData is reached. The first event of the clear therefore goes out when only uiVout is blank. Every later event sees a slightly longer cleared prefix, followed by old values.

Take a readback with uiVout "12.0", uiIout "5.5" and uiStatusWord 3. Under the present lines, a handler called for uiVout reads "" for the voltage, "5.5" for the current and 3 for the status word. That combination was never reported by any device. A handler that only reads back the property it was told about does not care, but one that builds a summary from several properties, or decides something from the status word, works on a state that never existed.

With the new lines the same handler, called for the same first event, reads "" for uiVout, "" for uiIout and 0 for uiStatusWord, and uiErrorIndicator2 is 0 as well. The way to get there is to split the method into two passes. The first pass writes the backing fields and raises nothing. The second pass raises one event for each value, when there is nothing old left among them.

A smaller fix would be to add a single assignment for uiErrorIndicator2 at the end. That closes the first gap but leaves the mixed state alone, and even makes it last one step longer. Moving the status words ahead of the strings would not help either, since some value always has to be announced first while the others are still old. Any order of store-and-announce pairs has this weakness.

I also consider keeping the setter assignments and having OnPropertyChanged hold events back while a clear is in progress. It avoids listing the values twice, but it puts a mode into the one method every setter goes through. If a setter is called from another thread during the clear, its event would be caught up in that mode too, and a handler that throws could leave the mode switched on. Two plain lists in one method are longer, but they have no state that can get stuck.

Writing the fields directly skips the setters, so I have to be sure that nothing is lost. The values written are the constants "" and 0 and a fresh array, and what the setters contribute beyond storing is the event, which the second pass raises by name. The names are string literals, as they are in the setters, so a typo there would silently leave a control stale. That is the main thing to check when reading the second list against the first.

The order of announcements stays as it is today: uiVout, uiIout, uiVin and so on, through the debug words and the status words. The new event for uiErrorIndicator2 sits directly after the one for uiErrorIndicator1, the natural place for it. Events are still raised for values that are already blank, because the setters do not compare old and new values and somebody may count on a clear always causing a refresh.

There is one behavioural shift for handlers that write back. Suppose a handler answers the uiVout event by setting uiControlWord to 1. At present the clear carries on and overwrites that 1 with 0. With the two passes all the zeros are already in place, so the 1 stays, and the later uiControlWord event from the clear reads back 1. I think that is the better outcome, since a value written in response to the clear is newer than the clear itself. A handler that throws is less harmful too: the remaining announcements are still lost, but no old reading survives.

This does not make the clear atomic for other threads. A thread reading the properties during the first pass can still catch a partly cleared object, just as it can today. I am not adding a lock, because the setters do not take one and a lock in this method alone would promise something it cannot deliver. The guarantee is limited to handlers called by the clear, and the comment on the method is worded that way.

I am leaving tst, uiatst, sFWrev, sDebug and the calibration constants outside the clear. The BPEU2509 device code sets sFWrev to empty text itself and loops over the calibration array by its length, so it probably manages those on its own schedule, and blanking them here could wipe something a caller wants to keep. Since the question comes up naturally, the comments should say which values a clear keeps. The comments that describe the reset as going through the setters also have to be corrected.

A test should fill every cleared property with a non-blank value, attach a handler that on each event checks all of them, and call ClearBindingData. It should find "" or zero everywhere from the very first event, and a four-element zeroed debug array. It should also pin the sequence of names, twenty in all, with uiErrorIndicator2 after uiErrorIndicator1. Two more cases are worth having: a value written by a handler during the clear is still there afterwards, and sFWrev and the calibration array come through untouched.

@@ -3,8 +3,9 @@
  * as UInt16, and two UInt16 arrays. Every setter stores its value first and then raises
  * PropertyChanged with the property's own name, so a handler that reads the property back gets the
  * new value. No setter compares the old and new values, so assigning the same value again still
- * raises the event. ClearBindingData resets most values through these same setters, so each reset
- * is reported as well.
+ * raises the event. ClearBindingData resets most values as one step: it writes the backing fields
+ * first and raises PropertyChanged for each of them only afterwards, so no handler it calls sees a
+ * mix of cleared and old values. A value added to that method needs both its store and its event.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
     public class BindingData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the string properties. Each starts as null until its setter runs, and
-        /// ClearBindingData sets most of them to empty text.
+        /// Backing fields for the string properties. Each starts as null until its setter or
+        /// ClearBindingData writes it. ClearBindingData sets them to empty text, except for the
+        /// ones behind sFWrev, sDebug, tst and uiatst, which keep what they hold.
         /// </summary>
         private string _uiVin;
         private string _uiVout;
@@ -40,7 +42,8 @@
         /// </summary>
         private ushort[] _uiaDebugStatusWords = new ushort[4];
         /// <summary>
-        /// The numeric words start at 0, which is the same value ClearBindingData writes back.
+        /// The numeric words start at 0, which is the same value ClearBindingData writes back to
+        /// all six of them, both error indicators included.
         /// </summary>
         private UInt16 _uiStatusWord;
         private UInt16 _uiErrorIndicator1;
@@ -273,7 +276,8 @@
         /// <summary>
         /// Setting this property replaces the whole array and raises the event. Writing into an
         /// element of the returned array changes the stored array but raises nothing, so bound
-        /// views do not refresh.
+        /// views do not refresh. ClearBindingData stores its new array without this setter and
+        /// raises the event itself.
         /// </summary>
         public ushort[] uiaDebugStatusWords
         {
@@ -363,7 +367,8 @@
             }
         }
         /// <summary>
-        /// As with uiaDebugStatusWords, only assigning a new array is reported.
+        /// As with uiaDebugStatusWords, writing into an element is not reported; only assigning an
+        /// array is. ClearBindingData leaves these values as they are.
         /// </summary>
         public UInt16[] uiaCalibrationConstantsValues
         {
@@ -388,33 +393,62 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Resets the thirteen reading strings to empty text and the five status words listed here
-        /// to zero, and gives the debug words a fresh zeroed array. Each change goes through its
-        /// property so that it is announced.
+        /// Resets the thirteen reading strings to empty text and the six status words to zero, and
+        /// gives the debug words a fresh zeroed array. All values are stored before the first
+        /// PropertyChanged is raised, so a handler called from here finds every one of them
+        /// cleared, whichever property it was notified about. Each value is then announced once,
+        /// even if it was clear before. tst, uiatst, sFWrev, sDebug and the calibration constants
+        /// are not touched.
         /// </summary>
         public void ClearBindingData()
         {
-            uiVout = "";
-            uiIout = "";
-            uiVin = "";
-            uiVmtr = "";
-            uiTamb = "";
-            uiThs = "";
-            uiTmtr = "";
-            uiTint = "";
-            bComActivity = "";
-            uiFanSpeedRpm1 = "";
-            uiFanSpeedRpm2 = "";
-            uiVjstc1 = "";
-            uiVjstc2 = "";
-            // Assigns a new array rather than zeroing the old one in place, because only
-            // assignment through the setter raises PropertyChanged.
-            uiaDebugStatusWords = new ushort[4];
-            uiStatusWord = 0;
-            uiErrorIndicator1 = 0;
-            uiWarningIndicator = 0;
-            uiControlWord = 0;
-            uiShutdownWord = 0;
+            // Store only. The setters are not used here, because each of them would call the
+            // handlers while the values further down are still the old ones.
+            _uiVout = "";
+            _uiIout = "";
+            _uiVin = "";
+            _uiVmtr = "";
+            _uiTamb = "";
+            _uiThs = "";
+            _uiTmtr = "";
+            _uiTint = "";
+            _bComActivity = "";
+            _uiFanSpeedRpm1 = "";
+            _uiFanSpeedRpm2 = "";
+            _uiVjstc1 = "";
+            _uiVjstc2 = "";
+            // A new array rather than zeroing the old one in place, so that a handler or caller
+            // still holding the old array keeps its contents.
+            _uiaDebugStatusWords = new ushort[4];
+            _uiStatusWord = 0;
+            _uiErrorIndicator1 = 0;
+            _uiErrorIndicator2 = 0;
+            _uiWarningIndicator = 0;
+            _uiControlWord = 0;
+            _uiShutdownWord = 0;
+
+            // Announce only. Nothing is stored from here on, so a value that a handler writes in
+            // response is not overwritten.
+            OnPropertyChanged("uiVout");
+            OnPropertyChanged("uiIout");
+            OnPropertyChanged("uiVin");
+            OnPropertyChanged("uiVmtr");
+            OnPropertyChanged("uiTamb");
+            OnPropertyChanged("uiThs");
+            OnPropertyChanged("uiTmtr");
+            OnPropertyChanged("uiTint");
+            OnPropertyChanged("bComActivity");
+            OnPropertyChanged("uiFanSpeedRpm1");
+            OnPropertyChanged("uiFanSpeedRpm2");
+            OnPropertyChanged("uiVjstc1");
+            OnPropertyChanged("uiVjstc2");
+            OnPropertyChanged("uiaDebugStatusWords");
+            OnPropertyChanged("uiStatusWord");
+            OnPropertyChanged("uiErrorIndicator1");
+            OnPropertyChanged("uiErrorIndicator2");
+            OnPropertyChanged("uiWarningIndicator");
+            OnPropertyChanged("uiControlWord");
+            OnPropertyChanged("uiShutdownWord");
         } // ClearBindingData
     } // class BindingData
 } // namespace
